The wizard result cache and its step numbers disagree. A step number equal to the total passes the "step is larger than total" check and then fails with an index error, and an instance that reattaches to an existing array counts one step too many. A wizard with more steps than the one whose results are still in the session cannot save its later steps at all. Every valid step should be storable and readable, with values already held kept. Any step number at or past the total, on saving or reading, should raise the existing ApplicationException.

The cache keeps one object array in the session, and a step's value sits at index stepNum + 1. Slot 0 therefore belongs to step -1, which WizardForm reads back as its WizardParam. With N steps the array is created with N + 1 slots, so the step numbers that fit run from -1 to N - 1. Three pieces of the class have to agree on that arithmetic, and at present they do not.

The first disagreement is the guard in RegisterResultValue. It throws only when stepNum > _totalStepNum, so stepNum equal to the total gets through. With a total of 3 and a fresh array of 4 slots, indexes 0 to 3 exist. Saving step 3 evaluates 3 > 3, which is false, and goes on to index 4. The caller gets an IndexOutOfRangeException where the class means to give its own ApplicationException. With >= in the comparison, step 3 is refused with the existing message, while step 2 still lands in index 3, the last slot.

The second is the constructor that reattaches. It sets _totalStepNum to the Count of the array, which is already one more than the step count, as its own comment admits. For the same 4-slot array it records 4 steps, so even a corrected guard would let step 3 through to index 4. Subtracting one gives 3, the number the first constructor was given when it created that array.

The third is the most harmful, because it hits perfectly valid steps. CreateWizardResultCach creates the array only if the session holds none. Suppose a wizard of 2 steps is abandoned and leaves 3 slots behind, and then one of 5 steps starts in the same session. The new instance has a total of 5 but works on 3 slots. Saving step 2 passes the guard and needs index 3, which does not exist, so the wizard breaks at its third step. Under the new lines the constructor sees that 3 is less than 6, copies the three values into a 6-slot array and stores that, after which steps 0 to 4 all have a place.

I considered throwing the old array away whenever its length differs, since a different length suggests a different wizard. I do not want to rest on that guess. The method runs from the constructor and again on each save and read, and WizardForm passes in its TotalStepNum, which may probably change or settle late in some wizards. Discarding would then lose results the user has already entered. Enlarging with the old values in place can only add room.

For the same reason I leave a longer array alone and do not shrink it. The consequence is that leftovers from a longer wizard stay in the tail slots, and a reattached instance takes its count from that longer length. That is how it works today as well, and clearing finished or abandoned wizards is the job of UnRegisterResultValue, which both WizardForm and AnalysisPopModel call. What I can do cheaply is stop an instance that knows its own total from reading into that tail.

That is why GetResultValue gets the same check. Today it has none: past the end of the array it fails with an index error, and with a longer leftover array it quietly returns another wizard's value. Putting the comparison in one small private method used by both saving and reading keeps the two from drifting apart again. It does mean that a read at or past the total now throws the ApplicationException in both situations, which is a visible change and belongs in the request. The message text stays as it is.

The enlarging and the corrected count depend on each other. If the reattaching constructor kept recording 4 for a 4-slot array, the size test would ask for 5 slots and the array would grow by one on the next save or read, and again with each later instance. With the count at 3 it asks for 4 and finds 4, so reattaching never alters the array.

A few edges remain. Step -1 must keep working, and it does, because -1 is below any total of zero or more. Numbers below -1 still end in an index error; the existing message speaks of a step that is too large, so I leave them out. Enlarging puts a new array in the session, so a reference taken earlier would not see later saves; this happens only when an instance with more steps arrives. The stored type is still object[], and Array.Copy comes from System, which is already imported.

A test should pin the boundaries: with a total of 3, step 2 is saved and read back while step 3 throws ApplicationException both ways. It should reattach to that array and find the same limits and an unchanged length of 4. It should also fill a 2-step cache, construct a 5-step one on the same session, and check that the three old values survive, that step 4 can be stored, and that the length is 6. Finally, a 2-step instance over a longer array should leave the length alone and refuse step 2. The comments describing the old sizing have to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Keeps each wizard step's result in one object array stored in the HTTP session under a fixed
- * key. The first constructor records the step count and creates the array with one slot more than
- * the step count, if none exists yet. The second constructor reattaches to an existing array and
- * throws if the session or the array is missing. Values are written and read at index stepNum + 1.
+ * key. The first constructor records the step count and makes sure the array has at least one slot
+ * more than the step count: it creates the array if none exists yet and enlarges a shorter one,
+ * keeping its values. The second constructor reattaches to an existing array, takes the step count
+ * from its length and throws if the session or the array is missing. Values are written and read at
+ * index stepNum + 1, for step numbers from -1 up to one less than the step count.
  * UnRegisterResultValue removes the array from the session.
  */
 using CaltaFen.ROL.UI.Controls;
@@ -34,9 +36,7 @@
         /// <param name="value"></param>
         public void RegisterResultValue(int stepNum, object value)
         {
-            // Rejects step numbers above the total recorded by the constructor.
-            if (stepNum > this._totalStepNum)
-                throw new ApplicationException("异常：当前步骤比总步骤大！");
+            CheckStepNum(stepNum);
             CreateWizardResultCach();
             IList wizardResultValue = (IList)this._session[ResultKey];
             //注意：由于List为引用类型，故先在session里放入相同长度(相同长度则可以覆盖原有值)的list对象实例，再进行覆盖它的值。
@@ -50,6 +50,7 @@
         /// <param name="stepNum"></param>
         public object GetResultValue(int stepNum)
         {
+            CheckStepNum(stepNum);
             CreateWizardResultCach();
             IList wizardResultValue = (IList)this._session[ResultKey];
             return wizardResultValue[stepNum + 1];
@@ -93,10 +94,33 @@
         {
             if (this._session == null)
                 throw new ApplicationException("异常：Session为空");
-            // The array is created only once per session, so a later instance given a different
-            // step count reuses the first size.
-            if (this._session[ResultKey] == null)
-                this._session[ResultKey] = new object[this._totalStepNum + 1];
+            // One slot per step, plus slot 0 for the value kept under step -1.
+            int slotCount = this._totalStepNum + 1;
+            object[] existing = (object[])this._session[ResultKey];
+            if (existing == null)
+            {
+                this._session[ResultKey] = new object[slotCount];
+                return;
+            }
+            // An array left by an instance with fewer steps is too short for the later steps, so it
+            // is enlarged with its values kept. A longer array is left as it is.
+            if (existing.Length < slotCount)
+            {
+                object[] enlarged = new object[slotCount];
+                Array.Copy(existing, enlarged, existing.Length);
+                this._session[ResultKey] = enlarged;
+            }
+        }
+
+        /// <summary>
+        /// 检查步骤号是否超出总步骤数
+        /// </summary>
+        /// <param name="stepNum"></param>
+        private void CheckStepNum(int stepNum)
+        {
+            // Steps are numbered from 0, so the last valid step is one less than the total.
+            if (stepNum >= this._totalStepNum)
+                throw new ApplicationException("异常：当前步骤比总步骤大！");
         }
         #endregion
 
@@ -114,9 +138,9 @@
                 throw new ApplicationException("异常：Session为空");
             if (this._session[ResultKey] == null)
                 throw new NullReferenceException("异常，向导步骤值缓存为空！");
-            // The count is taken as the array length, which is one more than the step count the
-            // first constructor was given.
-            this._totalStepNum = ((IList)(this._session[ResultKey])).Count;
+            // The array holds one slot more than there are steps, so the step count is one less
+            // than its length.
+            this._totalStepNum = ((IList)(this._session[ResultKey])).Count - 1;
         }
     }
 }
